On the VISITANTE and PRESTADOR pages, leaving the document field always discards the photo, even when the document was not touched. An operator who captures a photo and then fills in or tabs through the document loses it, and the record is saved without it. Tabbing through the document of a saved record also hides its photo and overwrites a name corrected by hand.

A captured photo should survive until the form is cleared or another photo is captured. Leaving the field with the same document type and number should change nothing. A different document should still bring up the matching person's name and, without a captured photo, their stored photo.

Both document handlers, `vtxtDocumento_Validating` and `ptxtDocumento_Validating`, start by setting `ImageLocation` to "", `Image` to null and `Tag` to null on their page's picture box. They do this before looking at the document at all. `Validating` is raised when focus leaves the control, whether or not its text changed, so simply passing through the field is enough to wipe the picture.

Losing `Tag` is the serious part. The comment at the top of the file says that a captured photo is kept as a string in that `Tag` and that the add handlers turn it back into an image when saving. Once the handler sets `Tag` to null, the capture no longer exists anywhere on the form, and the record is saved without a photo. No message tells the operator, who only sees an empty picture box.

Take the VISITANTE page with a freshly captured photo, so `Tag` holds a string, and then type "RG" and "123". When the document field loses focus, the present lines clear `Tag` and `Image`, then call `RetornaTerceiroPorTipoEDocumento("RG", "123")`. If nobody is found, the box stays empty. If somebody with a stored image is found, the older picture replaces the one just taken. In both cases the new photo is gone.

A second case involves no capture. A saved record is loaded with document "123" and a stored photo, and the operator corrects the name. If focus then passes through the document field, the lookup runs again for the same "123", the photo is cleared, and `vtxtNomeVisitante.Text` is overwritten with `tercid.Nome`. If the lookup finds no one, the name survives but the picture disappears, although nothing about the document changed.

These two cases need two separate rules. The first is that a photo in `Tag` belongs to the person standing at the entrance, so a document lookup must not discard or replace it. The second is that a document that is the same as the one the page was already filled from needs no lookup and no clearing. Neither rule covers the other: the first does not protect a corrected name or a stored photo, and the second does not protect a capture made before the document is typed.

For the second rule, I keep one string per page, `_chaveDocumentoVisitante` and `_chaveDocumentoPrestador`, built by a small helper from the document type and the trimmed document. The type has to be part of it because the lookup takes both values, so "RG" with "123" and "CPF" with "123" are different searches. A blank document always gives "", whatever type is chosen, so leaving an untouched empty field on an empty form also does nothing.

I considered using only the `Tag` check, which would be a shorter change. It would save captured photos, but a saved record's picture would still vanish and its name would still be overwritten on a simple tab through the field. I also considered moving the lookup to an event that fires when the text changes, but that would probably query on every keystroke, while `Validating` already runs once the operator has finished typing.

The `Visitante` and `Prestador` setters must set the key as well, otherwise it would describe the previous contents of the page. When `Codigo` is positive, the record already has its own name and photo, so I store the key of the document just put in the controls. I build it from the controls' `Text` rather than from the DTO, so the handler later compares values that come from the same place.

For a record with `Codigo` 0, the setter stores "" instead. A form that was filled in but not yet saved can probably be put back through this setter from its JSON form, and such a record may have no image code of its own. With an empty key, the next exit from the document field repeats the search and can show the stored photo again, as it does today. Clearing the form with null takes the same path, so typing the same document again after clearing also searches again.

Inside the handler, I reset the key to "" once the document is known to be different, and I assign the new key only after the lookup returns. If the lookup throws, the exception still leaves the handler as it does now, but the page does not remember a document that was never resolved. Without that reset, going back to the earlier document after a failure would match the old key and leave the picture empty.

With the new lines, the first example goes like this. The key is "" and the new one is "RG|123", so the handler continues; `Tag` is not null, so the picture stays; the lookup runs, and a match fills in the name only. In the second example, the setter has stored "RG|123", the handler computes the same string and returns, and both the name and the photo stay. Changing that document to "456" without a capture still clears the old picture and loads the new person's stored one, if `CodigoImagem` is positive.

One consequence needs a deliberate decision: if the operator captures a photo and then corrects the document from "123" to "456", the capture stays. I think that is right, because correcting a typing mistake does not change who was photographed, and clearing the form is the way to start over with someone else. A name that is already filled in also stays when the new document matches nobody, exactly as now, since the field may hold something the operator typed.

The two pages have separate controls, and their handlers already mirror each other, so I keep that arrangement and share only the key calculation. The handler names and signatures stay as they are, because the form's event wiring probably refers to them. The comments above both handlers do need rewriting, since the first one states that a captured photo is dropped, and the header should say what now happens to it.

A test should check on both pages that a capture followed by a new document leaves `Tag` unchanged, whether or not the lookup finds someone. It should also check that leaving the field twice with the same type and document calls the lookup once, that changing only the type calls it again, and that a saved record keeps an edited name. The remaining cases are a changed document without a capture, which must drop the old picture, and a lookup that throws, after which the same document must be searched again.

@@ -5,7 +5,9 @@
  * between a PRT_VisitanteDTO and the page controls: getters rebuild the DTO from the controls,
  * setters fill or clear them, and the STR properties wrap them as JSON. A photo captured through
  * frmSelecionaCapturaFoto is kept as a string in its picture box's Tag, and the add handlers turn
- * that Tag back into an image when saving.
+ * that Tag back into an image when saving. Leaving a document field looks the person up only when
+ * the document type or number changed, and never discards a captured photo; only clearing or
+ * reloading the form does.
  */
 using Rennerio.Classes;
 using Rennerio.Framework.Utils;
@@ -368,6 +370,12 @@
         /// sets, such as Codigo and CodigoImagem, keep the values last assigned through the setter.
         /// </summary>
         private PRT_VisitanteDTO _visitante;
+        /// <summary>
+        /// Key of the document the VISITANTE page was last filled from, as built by
+        /// RetornaChaveDocumento. While the document field still matches it, leaving the field
+        /// changes neither the name nor the photo.
+        /// </summary>
+        private string _chaveDocumentoVisitante = "";
         public PRT_VisitanteDTO Visitante {
             get
             {
@@ -438,6 +446,13 @@
                 // disabled.
                 vbtnAdicionar.Text = value.Codigo > 0 ? "ATUALIZAR" : "ADICIONAR";
                 vbtnExcluir.Enabled = value.Codigo > 0;
+
+                // A saved record already has its own name and photo, so its document counts as
+                // looked up. An unsaved or empty form starts without a key, so the next exit from
+                // the document field searches for the person again.
+                _chaveDocumentoVisitante = value.Codigo > 0
+                    ? RetornaChaveDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text)
+                    : "";
             }
         }
         /// <summary>
@@ -459,23 +474,51 @@
         }
 
         /// <summary>
-        /// When the document field loses focus, any earlier photo is dropped, including a captured
-        /// one held in Tag. A known third party, matched by document type and trimmed document,
-        /// fills in the name and stored photo.
+        /// Builds the key that tells whether a page's document changed since its last lookup. It
+        /// joins the document type and the trimmed document, because the lookup depends on both.
+        /// A null or blank document gives "" whatever the type is.
+        /// </summary>
+        private static string RetornaChaveDocumento(string pTipoDocumento, string pDocumento)
+        {
+            if (pDocumento == null || pDocumento.Trim().Length == 0)
+                return "";
+
+            return pTipoDocumento + "|" + pDocumento.Trim();
+        }
+
+        /// <summary>
+        /// When the document field loses focus with a different document type or number, a known
+        /// third party, matched by document type and trimmed document, fills in the name and
+        /// stored photo. A captured photo held in Tag is kept and takes precedence over the stored
+        /// one. With the same document as before, nothing on the page changes.
         /// </summary>
         private void vtxtDocumento_Validating(object sender, CancelEventArgs e)
         {
-            vpbxVisitante.ImageLocation = "";
-            vpbxVisitante.Image = null;
-            vpbxVisitante.Tag = null;
-            if (vtxtDocumento.Text != null && vtxtDocumento.Text.Trim().Length > 0)
-            {
-                // An empty or blank document skips the lookup, so the photo box is only cleared.
+            string chaveDocumento = RetornaChaveDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text);
+            if (chaveDocumento == _chaveDocumentoVisitante)
+                return;
+
+            // The new key is stored only after the lookup returns, so a lookup that fails is
+            // repeated the next time the field loses focus.
+            _chaveDocumentoVisitante = "";
+
+            // Without a capture, the photo shown belongs to the previous document.
+            bool fotoCapturada = vpbxVisitante.Tag != null;
+            if (!fotoCapturada)
+            {
+                vpbxVisitante.ImageLocation = "";
+                vpbxVisitante.Image = null;
+            }
+
+            if (chaveDocumento.Length > 0)
+            {
+                // An empty or blank document skips the lookup, so no name or photo is loaded.
                 PRT_TerceiroDTO tercid = _negocios.RetornaTerceiroPorTipoEDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text.Trim());
+                _chaveDocumentoVisitante = chaveDocumento;
                 if (tercid != null)
                 {
                     vtxtNomeVisitante.Text = tercid.Nome;
-                    if (tercid.CodigoImagem > 0)
+                    if (!fotoCapturada && tercid.CodigoImagem > 0)
                         vpbxVisitante.ImageLocation = string.Format("http://{0}:{1}/MobileAPI/User/FileImage/{2}/P?TA=YOUR_APP_ID&TU=YOUR_APP_TOKEN", _negocios.Parametro.HostServidor, _negocios.Parametro.PortaServidorWebAPI, tercid.CodigoImagem);
                 }
             }
@@ -557,6 +600,11 @@
         /// fields not shown keep their loaded values.
         /// </summary>
         private PRT_VisitanteDTO _pretador;
+        /// <summary>
+        /// Key of the document the PRESTADOR page was last filled from, used in the same way as
+        /// _chaveDocumentoVisitante.
+        /// </summary>
+        private string _chaveDocumentoPrestador = "";
         public PRT_VisitanteDTO Prestador {
             get
             {
@@ -624,6 +672,11 @@
                 // delete.
                 pbtnAdicionar.Text = value.Codigo > 0 ? "ATUALIZAR" : "ADICIONAR";
                 pbtnExcluir.Enabled = value.Codigo > 0;
+
+                // As in Visitante, only a saved record counts as already looked up.
+                _chaveDocumentoPrestador = value.Codigo > 0
+                    ? RetornaChaveDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text)
+                    : "";
             }
         }
         /// <summary>
@@ -647,20 +700,34 @@
 
         /// <summary>
         /// Same document lookup as vtxtDocumento_Validating, using the PRESTADOR page's document
-        /// type and fields.
+        /// type and fields. It also does nothing for an unchanged document and keeps a captured
+        /// photo.
         /// </summary>
         private void ptxtDocumento_Validating(object sender, CancelEventArgs e)
         {
-            ppbxFotoVisitante.ImageLocation = "";
-            ppbxFotoVisitante.Image = null;
-            ppbxFotoVisitante.Tag = null;
-            if (ptxtDocumento.Text != null && ptxtDocumento.Text.Trim().Length > 0)
+            string chaveDocumento = RetornaChaveDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text);
+            if (chaveDocumento == _chaveDocumentoPrestador)
+                return;
+
+            // Stays empty if the lookup fails, so the same document is searched again.
+            _chaveDocumentoPrestador = "";
+
+            // Without a capture, the photo shown belongs to the previous document.
+            bool fotoCapturada = ppbxFotoVisitante.Tag != null;
+            if (!fotoCapturada)
+            {
+                ppbxFotoVisitante.ImageLocation = "";
+                ppbxFotoVisitante.Image = null;
+            }
+
+            if (chaveDocumento.Length > 0)
             {
                 PRT_TerceiroDTO tercpd = _negocios.RetornaTerceiroPorTipoEDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text.Trim());
+                _chaveDocumentoPrestador = chaveDocumento;
                 if (tercpd != null)
                 {
                     ptxtNomeVisitante.Text = tercpd.Nome;
-                    if (tercpd.CodigoImagem > 0)
+                    if (!fotoCapturada && tercpd.CodigoImagem > 0)
                         ppbxFotoVisitante.ImageLocation = string.Format("http://{0}:{1}/MobileAPI/User/FileImage/{2}/P?TA=YOUR_APP_ID&TU=YOUR_APP_TOKEN", _negocios.Parametro.HostServidor, _negocios.Parametro.PortaServidorWebAPI, tercpd.CodigoImagem);
                 }
             }
